The quantity dialog only accepts a number by retyping it. Raising 3 to 4, or dropping a quantity by ten, means selecting the text and typing again, and nothing happens when the user presses the arrow keys or turns the mouse wheel over the box. The box should behave like a spin field while it has focus. Up and Down should change the quantity by one, Page Up and Page Down by ten, and the wheel by one. Stepping must never go below 1 or past the largest value the dialog can return.

The dialog is a plain text box with two guards. The KeyPress handler drops every character that is neither a digit nor a control character. The Validating handler rewrites the text to what the Quantity getter would return whenever focus leaves the box. The getter parses the text with int.TryParse and returns the value only when it is greater than zero, otherwise 1. The setter writes the value back as text and maps anything at or below zero to 1. This keeps the number usable, but the only way to change it is to edit characters. No handler reacts to the arrow keys, Page Up, Page Down or the wheel.

This matters because the dialog collects a count of procedures. Most adjustments are small nudges from the default. The caller sets Quantity to 1 before showing the dialog and writes dialog.Quantity straight into an Int32 query parameter. So the common path is: open, bump the number a little, press Enter. Stepping with the keyboard fits that path far better than select-all-and-retype.

I considered swapping the text box for a NumericUpDown, since that control already steps. But quantityTextBox is wired into the resource-driven layout through ApplyResources. The Quantity property, both existing handlers and the right-aligned styling in ModernizeUi all target a TextBox. Replacing the control would touch all of that and the stored resource keys, just to gain a behaviour that a few small handlers can give. Keeping the text box also keeps the existing fallback-to-1 semantics exactly as they are.

The core is a single private stepping helper. It reads the current value through the Quantity getter, so text that is empty, non-numeric, overflowing or non-positive is treated as 1, the same starting point Validating would produce. It adds the delta in long arithmetic, so that int.MaxValue plus one cannot wrap. It clamps the result to the range 1 through int.MaxValue and assigns it through the Quantity setter. Going through the existing property means the text format stays identical to what the setter already writes. Afterwards the caret moves to the end of the text, so that typing after a step appends rather than landing mid-number.

For the keyboard I add a KeyDown handler on the text box. Up steps by 1 and Down by -1. Page Up and Page Down step by a LargeStep constant of 10. Any other key returns immediately, so digits, Backspace and the rest still reach KeyPress exactly as today. When a step happens, the handler sets both Handled and SuppressKeyPress. Otherwise the single-line edit control would also move the caret for the arrow key. If Ctrl or Alt is held, the handler returns without doing anything, so those shortcut combinations are left to the form and the control as they are now.

I expect arrow keys to reach KeyDown in a TextBox, because the edit control asks for arrow keys itself. Page Up and Page Down are not dialog navigation keys, so the form should not swallow them either. That is probably right, but it still has to be checked on a running dialog, together with the fact that Enter still triggers acceptButton through AcceptButton and Escape still triggers cancelButton.

For the wheel I subscribe to the text box's MouseWheel event. It only acts when quantityTextBox.Focused is true and the delta is non-zero. Then it steps by one in the direction of the delta's sign, whatever the magnitude. Precision touchpads send many small deltas, so this can step several times in a quick flick. For a quantity field that seems acceptable. It is still better than scaling by delta divided by 120, which would round to zero for small deltas. The focus check matters because Windows can deliver wheel messages to the control under the cursor. A user scrolling past an unfocused box should not silently change the count. When the arguments are HandledMouseEventArgs, I mark them handled so the wheel does not also bubble to the form.

Concrete values make the behaviour clear. With text "3", Up gives "4" where today the caret just moves, and Page Up gives "13". With text "5", Page Down computes 5 minus 10 = -5, which clamps to 1, so the box reads "1". With text "2147483647", Up computes 2147483648 in long, which clamps back to int.MaxValue, so the text is unchanged instead of overflowing to a negative number.

A few edge cases follow from routing through the getter. Text "abc" can only get there by pasting, because KeyPress lets Ctrl+V through as a control character. Up on "abc" reads 1 and writes "2". Text "99999999999" is too big for int. Down on it reads 1, computes 0 and clamps to 1. That looks surprising, but it matches exactly what Validating would do to that text when focus leaves, so the two paths agree. Text "0" plus Up gives "2" rather than "1", again because the getter already reports 0 as 1.

Nothing public changes. Quantity keeps its signature, its fallback and its setter mapping. The caller's pattern of setting 1, showing the dialog and reading the result behaves identically unless the user actually presses a stepping key or turns the wheel. The Validating handler stays as it is, and stepping always writes a valid positive number, so it has nothing extra to correct. The new handlers are wired in InitializeComponent next to the existing KeyPress and Validating subscriptions, following how that method already connects events.

The header comment at the top of the class describes how the box stays usable. It needs a sentence about the stepping keys, the wheel rule and the clamp, so it does not imply typing is the only input path. The KeyPress comment remains accurate, because arrow and page keys do not produce characters there once suppressed. The Validating comment remains accurate too.

A test should fix the arithmetic at the boundaries. Stepping down from 1 stays at 1. Page Down from 5 lands on 1. Up from int.MaxValue stays at int.MaxValue. Up from "abc" or from an empty box gives 2. Ctrl+Up leaves the text untouched. Wheel input while the box is unfocused changes nothing. Wheel input while focused moves by exactly one per event, whatever the delta's size.

@@ -2,6 +2,8 @@
  * Collects a positive whole-number quantity in a modal dialog. The Quantity property reads and
  * writes the text box and falls back to 1 for empty, non-numeric, overflowing or non-positive
  * text. KeyPress filtering and Validating normalization keep the box holding a usable number.
+ * While the box has focus, Up/Down step the quantity by one, PageUp/PageDown by LargeStep and the
+ * mouse wheel by one; stepping starts from Quantity and never goes below 1 or past int.MaxValue.
  * Because acceptButton's DialogResult is None, the click handler sets OK itself.
  */
 using Dalritor.UI;
@@ -16,6 +18,9 @@
 	private System.Windows.Forms.Label quantityLabel;
 	private System.Windows.Forms.TextBox quantityTextBox;
 
+	// Amount PageUp and PageDown add to or subtract from the quantity.
+	private const int LargeStep = 10;
+
 	public int Quantity
 	{
 		get
@@ -26,6 +31,20 @@
 			return 1;
 		}
 		set => quantityTextBox.Text = (value <= 0 ? 1 : value).ToString();
+	}
+
+	private void StepQuantity(int delta)
+	{
+		// Quantity already maps unusable text to 1, so stepping starts where Validating would.
+		// The sum is taken in long so that stepping up from int.MaxValue cannot wrap around.
+		long next = (long)Quantity + delta;
+		if (next < 1)
+			next = 1;
+		else if (next > int.MaxValue)
+			next = int.MaxValue;
+		Quantity = (int)next;
+		quantityTextBox.SelectionStart = quantityTextBox.TextLength;
+		quantityTextBox.SelectionLength = 0;
 	}
 
 	public DialogProcedureQuantity()
@@ -53,6 +72,35 @@
 			e.Handled = true;
 	}
 
+	private void quantityTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Shortcut combinations are left to the form and the text box as before.
+		if (e.Control || e.Alt)
+			return;
+		int delta;
+		switch (e.KeyCode)
+		{
+			case System.Windows.Forms.Keys.Up:
+				delta = 1;
+				break;
+			case System.Windows.Forms.Keys.Down:
+				delta = -1;
+				break;
+			case System.Windows.Forms.Keys.PageUp:
+				delta = LargeStep;
+				break;
+			case System.Windows.Forms.Keys.PageDown:
+				delta = -LargeStep;
+				break;
+			default:
+				return;
+		}
+		StepQuantity(delta);
+		// Stops the edit control from also moving the caret for the same key.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+
 	private void quantityTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 	{
 		// This rewrites the box to the value Quantity would return, for example "0" becomes "1".
@@ -60,6 +108,17 @@
 		if (!int.TryParse(quantityTextBox.Text, out int value) || value <= 0)
 			value = 1;
 		quantityTextBox.Text = value.ToString();
+	}
+
+	private void quantityTextBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// Only a focused box reacts, so scrolling past the dialog cannot change the quantity.
+		// Each wheel event steps by one whatever its size, so small touchpad deltas still count.
+		if (!quantityTextBox.Focused || e.Delta == 0)
+			return;
+		StepQuantity(e.Delta > 0 ? 1 : -1);
+		if (e is System.Windows.Forms.HandledMouseEventArgs handled)
+			handled.Handled = true;
 	}
 
 	private void acceptButton_Click(object sender, System.EventArgs e)
@@ -98,6 +157,8 @@
 		resources.ApplyResources(quantityTextBox, "quantityTextBox");
 		quantityTextBox.Name = "quantityTextBox";
 		quantityTextBox.KeyPress += quantityTextBox_KeyPress;
+		quantityTextBox.KeyDown += quantityTextBox_KeyDown;
+		quantityTextBox.MouseWheel += quantityTextBox_MouseWheel;
 		quantityTextBox.Validating += quantityTextBox_Validating;
 		AcceptButton = acceptButton;
 		resources.ApplyResources(this, "$this");
